The manager for the transaction definition tabs reports every single user edit, but it cannot say whether the item currently has unsaved edits. The pending mark is only pushed down to the individual tabs, and saving clears it there silently. Code that owns the manager has to keep its own record and guess when it goes stale. The manager should answer that question itself and notify interested code only when the answer changes: on the first edit, on save, when an item is loaded, and on close. The existing per-edit notification and the marking of the tabs must keep working as they do today.

The manager already knows everything needed to say whether the item has unsaved edits. When a tab reports a user change, DetailUserControl_ConfigurationChangedByUser sets ConfigurationChangesPending to true on every tab and then invokes ConfigurationChangedByUser. When ItemSaved is called, the same property goes to false on every tab. The manager keeps none of this for itself, so the knowledge passes through it and ends up spread over the tabs.

That leaves two gaps for whoever owns the manager. First, there is nothing to ask: the only signal is ConfigurationChangedByUser, which says that an edit has just happened, not that unsaved edits exist now. Second, the way back is silent, because ItemSaved changes the tabs and tells nobody. In this program the owner hooks ConfigurationChangedByUser and calls ItemSaved itself, so it could keep a boolean of its own, but that would duplicate a state the manager drives anyway.

An owner could instead go through DetailedUserControls and read the flag from a tab. I don't like that. Every tab carries the same value by design, so picking one is arbitrary, and an empty list, which is what Close leaves behind, has no tab to ask. A single value on the manager is simpler and has a defined answer in every phase.

So I add HasPendingChanges with a private setter, and a notification, PendingChangesChanged, that is raised only when the value flips. A user who types twenty characters into a field probably causes many ConfigurationChangedByUser calls, and that is right for its purpose, but something like a save indicator only needs the first edit and the save.

I make PendingChangesChanged a real event, although ConfigurationChangedByUser beside it is a plain delegate field. I leave the existing member alone, since its owner attaches with += and any change there is outside this need. For the new one, the event keyword costs nothing and stops other code from overwriting the handlers or raising it. I keep the empty starting handler, so raising it needs no null check, in line with its neighbour.

The two loops that set the flag on the tabs differ only in the value they write. Both would now also have to update the manager's own value, and two pairs of steps that must stay together tend to drift apart. I put the loop and the update in one helper, SetPendingChanges, which takes the value. The user-change handler passes true and ItemSaved passes false. The loop still runs on every call, even when the manager's value does not change, so each edit marks all tabs again as it does now.

The flip check sits in a second small helper, UpdateHasPendingChanges, because Init and Close need it without the loop. In Close the list has already been cleared by then. In Init I deliberately leave the tabs' flags untouched: today Init does not assign them near the point where the new item is stored, and whether a tab resets its own flag while loading still has to be checked. Writing them here could alter what a tab does, and nothing in this need asks for that.

Init has to reset the manager's value, because edits to the item shown before say nothing about the one being loaded. The owner passes in a clone of the definition, so edits to the earlier object do not carry over. I do the reset right after _transactDefinitionItem is assigned and before the tabs are initialised. A handler that looks at TransactDefinitionItem then sees the new item, and if a tab does report a change while it loads, that report comes later and wins, which matches what ConfigurationChangedByUser tells the owner in the same moment.

Order matters in the user-change handler too. I update the value before ConfigurationChangedByUser is invoked, so a handler of the old notification that reads HasPendingChanges gets true even on the very first edit. On that first edit PendingChangesChanged therefore comes just before ConfigurationChangedByUser. In Close the reset comes last, after the list is emptied and _initialized is false, so a handler finds the manager fully closed. All raises happen outside the loops over _tabControls, which means a handler that calls Close cannot disturb a running enumeration there.

Take a freshly loaded item, two user edits and then a save. Under the present lines the owner gets ConfigurationChangedByUser twice, the tabs go to true and finally to false, and the save produces no signal. Under the new lines the owner still gets ConfigurationChangedByUser twice and the tabs take the same values. In addition HasPendingChanges goes from false to true on the first edit with one PendingChangesChanged, stays true without another on the second, and returns to false with one more on the save.

Now take one edit followed by Init with a different item and no save in between. Today the manager offers no hint that the earlier edits no longer count. With the new lines HasPendingChanges drops to false and PendingChangesChanged is raised once, before the tabs load the new item. If nothing was edited beforehand, Init, ItemSaved and Close all find the value already false and raise nothing, so an owner that only opens and closes items hears nothing extra.

A test should pin down the flips rather than the plumbing: one notification for several edits, one for the save that follows, none for a save without edits, and one each when Init or Close meets unsaved edits. It should also check that HasPendingChanges is already true inside a ConfigurationChangedByUser handler, and that this handler still runs once for each edit. The tabs are created in the constructor, so such a test probably has to raise the change through the real tab controls, or the handler has to be reached some other way.

@@ -4,6 +4,10 @@
  * any tab marks every tab as having pending changes and raises the manager's own
  * ConfigurationChangedByUser, and ItemSaved clears the flag on all tabs. Close unhooks and closes
  * each tab, then empties the list.
+ *
+ * HasPendingChanges tells whether the current item has user changes that are not saved yet.
+ * PendingChangesChanged is raised only when that answer changes, while ConfigurationChangedByUser
+ * is raised for every change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,19 @@
         /// </summary>
         internal EventHandler ConfigurationChangedByUser = (c, e) => { };
 
+        /// <summary>
+        /// True from the first user change on any tab until the item is saved, Init loads an item
+        /// or the tabs are closed.
+        /// </summary>
+        internal bool HasPendingChanges { get; private set; }
+
+        /// <summary>
+        /// Raised when HasPendingChanges gets a new value, not for each single change. The new value
+        /// is already in place when the handlers run. Starts with an empty handler, so it can be
+        /// raised without a null check.
+        /// </summary>
+        internal event EventHandler PendingChangesChanged = (c, e) => { };
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Handled by TransactDefinitionTabControl.Close() called in Close method")]
         public TransactDefinitionTabControlManager()
         {
@@ -54,6 +71,10 @@
         public void Init(TransactDefinitionItem transactDefinitionItem, TransactAdminClient client, TransactDefinitionItemManagerAdmin transactDefinitionItemManager, ITransactSourceItemManager transactSourceItemManager)
         {
             _transactDefinitionItem = transactDefinitionItem;
+            // Changes made to the item shown before do not count for this one. This is done before
+            // the tabs load, so a change reported while loading is still recorded. The flags on the
+            // tabs themselves are not touched here.
+            UpdateHasPendingChanges(false);
 
             foreach (var detailUserControl in _tabControls)
             {
@@ -80,25 +101,48 @@
             _tabControls.Clear();
 
             _initialized = false;
+
+            // With the tabs gone there is nothing left that could be saved.
+            UpdateHasPendingChanges(false);
         }
 
         private void DetailUserControl_ConfigurationChangedByUser(object sender, EventArgs e)
         {
             // Every tab is flagged, not just the sender, so a tab opened later still knows the
             // item has unsaved edits.
-            foreach (var tabControl in _tabControls)
-            {
-                tabControl.ConfigurationChangesPending = true;
-            }
+            SetPendingChanges(true);
+            // Raised last, so its handlers already see HasPendingChanges as true.
             ConfigurationChangedByUser(this, EventArgs.Empty);
         }
 
         public void ItemSaved()
         {
+            SetPendingChanges(false);
+        }
+
+        /// <summary>
+        /// Sets the flag on every tab and brings HasPendingChanges in line with it.
+        /// </summary>
+        private void SetPendingChanges(bool pending)
+        {
             foreach (var tabControl in _tabControls)
             {
-                tabControl.ConfigurationChangesPending = false;
+                tabControl.ConfigurationChangesPending = pending;
             }
+            UpdateHasPendingChanges(pending);
+        }
+
+        /// <summary>
+        /// Stores the new value and raises PendingChangesChanged, but only if the value differs from
+        /// the current one.
+        /// </summary>
+        private void UpdateHasPendingChanges(bool pending)
+        {
+            if (HasPendingChanges == pending)
+                return;
+
+            HasPendingChanges = pending;
+            PendingChangesChanged(this, EventArgs.Empty);
         }
 
         private static Image LoadTabImage(string imageResourceName)
